The delete and toggle tests for departments, pay items and pension commissions check less than they should. Each test confirms that Eliminar returns the id and that the row is gone afterwards. None of them checks that deleting the same id again returns 0, and none checks that the rows the test left alone survive. Inactivar on a missing id is also never tried. A business method that echoes back the id it was given, or that deletes or updates more rows than the one named, would still pass. The tests should pin down both behaviours for these catalogues.

Each of these tests ends its removal path the same way. The department test calls B.Departamento.Eliminar on otro, expects otro back and then expects an empty lookup for that id. The pay-item test does the same with B.Percibo.Eliminar(percibo). The commission test expects id back from B.Comision.Eliminar and an empty Consultar_By_ID. The activation test checks Activar(-1) giving 0 and stops there.

That leaves two kinds of bug unnoticed. The first is a method that does not report whether it removed anything. If Eliminar built its return value from the entity it received instead of from the affected row, the first call would still return otro. The emptiness check would still pass, because the row really is gone. Only a second call on the same id tells a real count apart from an echo. The catalogues are meant to return 0 when nothing was removed, and the department, pay-item and commission tests never exercise that case. For Activar and Inactivar the rule is rows changed, and only Activar is ever called with a missing id.

The second kind is a removal whose filter is too broad. A delete keyed on the pay-item type, or an update keyed on something wider than the id, would wipe or change the neighbouring rows. The emptiness checks cannot see that, because they only look at the row that was meant to go.

So the sharpening is to look at what survives, then repeat the call. In the department test, the first department, id, should still come back alone from a lookup by its id. It should still carry "D01", "LOGISTICA Y COMPRAS" and "6213", the values the test updated it to earlier. A second Eliminar on otro should then return 0. In the pay-item test, otro was inserted active under type "3". It should still be found by Consultar(otro) with Estado.Codigo 1, and a second Eliminar(percibo) should return 0. In the activation test, Inactivar(-1) should also return 0, and the real item should still read Estado.Codigo 1 after both calls on the missing id.

The commission test gives a sharper check than a repeat delete alone. The month view for period 5 of 2031 lists every scheme. Schemes without a saved commission get ids from 100001 and amount 0. Once the INTEGRA commission is deleted, INTEGRA should fall into that group. Under the current lines nothing checks this. Under the new lines the month's INTEGRA row must have an ID of at least 100001 and a Monto of 0, not id and 1.60. A second Eliminar(comision) should then give 0. No other test in the suite probably uses 2031, so the single INTEGRA row there belongs to this test.

I prefer reading the surviving rows back through the same Consultar overloads the tests already use over counting rows with a raw SQL query. The raw query would tie the tests to table names. The business calls are what callers depend on, and they also show that the read path still maps the surviving row.

Some cases need care. The second Eliminar must run after the emptiness check, so its 0 cannot be confused with a failed first delete. The survivor checks in the pay-item tests use Estado.Codigo, which is the int the tests already compare with 1. I call Activar and Inactivar with -1, since ids from inserts are positive and -1 cannot match a row. I avoid inactivating an item that is already inactive. The database may count a matched but unchanged row, so that case has no clear expected value.

Every existing assertion stays as it is, and the new ones only add to them. For an example with the current lines, take a department Eliminar that returns the entity's ID without checking the row count. The test passes with otro, then otro again on a repeat call that nobody makes. With the new lines, that repeat returns otro where 0 is expected, and the test fails.

@@ -128,6 +128,12 @@
             Assert.Contains(lista, d => d.ID == otro);
             Assert.Equal(otro, B.Departamento.Eliminar(new E.Departamento { ID = otro }));
             Assert.Empty(B.Departamento.Consultar(new E.Departamento { ID = otro }));
+            // The delete touches only the row it names: the first department keeps its updated
+            // code, description and account.
+            E.Departamento restante = Assert.Single(B.Departamento.Consultar(new E.Departamento { ID = id }));
+            Assert.Equal(new[] { "D01", "LOGISTICA Y COMPRAS", "6213" }, new[] { restante.Codigo, restante.Descripcion, restante.NroCuenta });
+            // Deleting an id that is already gone returns 0.
+            Assert.Equal(0, B.Departamento.Eliminar(new E.Departamento { ID = otro }));
         }
 
         [Fact]
@@ -167,6 +173,11 @@
             Assert.Contains(B.Percibo.Consultar(new E.Percibo { TipoPercibo = "3", Estado = new Item { Codigo = 1 } }), p => p.ID == otro);
             Assert.Equal(id, B.Percibo.Eliminar(percibo));
             Assert.Empty(B.Percibo.Consultar(id));
+            // Only the deleted item goes: the second item of the same type is still there and
+            // active.
+            Assert.Equal(1, Assert.Single(B.Percibo.Consultar(otro)).Estado.Codigo);
+            // A second delete of the same item finds nothing and returns 0.
+            Assert.Equal(0, B.Percibo.Eliminar(percibo));
         }
 
         [Fact]
@@ -181,6 +192,9 @@
             Assert.Equal(1, B.Percibo.Activar(id));
             Assert.Equal(1, Assert.Single(B.Percibo.Consultar(id)).Estado.Codigo);
             Assert.Equal(0, B.Percibo.Activar(-1));
+            Assert.Equal(0, B.Percibo.Inactivar(-1));
+            // Neither call on the missing id touches the real item, which is still active.
+            Assert.Equal(1, Assert.Single(B.Percibo.Consultar(id)).Estado.Codigo);
         }
 
         [Fact]
@@ -271,6 +285,12 @@
             Assert.Equal(id, B.Comision.Eliminar(comision));
             // After Eliminar, the lookup by id finds nothing.
             Assert.Empty(B.Comision.Consultar_By_ID(comision));
+            // INTEGRA still appears in the month, now like the schemes without a commission, with
+            // an id from 100001 and amount 0.
+            E.Comision sinComision = Assert.Single(B.Comision.Consultar(new E.Comision { Periodo = new Item { Codigo = 5 }, Anio = 2031 }), c => c.Regimen.ID == integra);
+            Assert.True(sinComision.ID >= 100001 && sinComision.Monto == 0);
+            // A second delete of the same commission returns 0.
+            Assert.Equal(0, B.Comision.Eliminar(comision));
         }
 
         [Fact]
